The Long and Short states accept any nonzero rank on the right side, so the weakest average ordering counts as much as a full trend. Let chart users set how strong the rank must be before a state shows. Charts that leave the setting alone must look as they do today.

Long currently needs two things: the latest A7 cross must be more recent than the latest B7 cross, and Total must be above 0. Short mirrors this with Total below 0. The ranking therefore only contributes its sign. A Total of 1 opens Long exactly as a Total of 5 does, and the only adjustable inputs are the four periods, none of which expresses how much ordering is enough.

I want a symmetric neutral band around zero, held in a new integer parameter called RankBand. Long then asks for Total above RankBand and Short for Total below its negative. I considered a minimum rank compared inclusively, with a default of 1, but a band of 0 keeps the strict comparisons as they are and makes the unchanged default obvious. Separate limits for the two sides would be more flexible, but the rule is symmetric today and one number is easier to tune. Changing the scores themselves would be worse, because it would blur what Total means.

Suppose A7 fired 3 bars ago, B7 fired 10 bars ago and Total is 1. Long holds under the present lines, and still holds with RankBand at 0. With RankBand at 2 it does not, while a Total of 3 on the same bar does. A Total of exactly 2 stays neutral, since the limit itself is excluded. For Short with the crosses reversed, -2 is neutral and -3 qualifies.

The rank runs from -5 to 5, so I cap the setting at 4; a band of 5 would make both states impossible. I register it after N4, so anything that supplies the periods by position probably keeps working. The header and the comment above Long both speak of the sign alone, so they need new wording. Tests should pin that 0 reproduces the current states, that a rank equal to the band is neutral on both sides, and that 4 admits only 5 and -5.

@@ -2,10 +2,10 @@
  * Builds a chart formula that marks a long, short or neutral state by combining two inputs: a rank
  * of how four moving averages of the bar's average price are ordered, and a seven-bar channel
  * breakout trigger. Run derives the price and averages, scores their ordering into Total, builds
- * the trigger lines D11 and D12 and their crosses, then joins trigger recency with the sign of
- * Total. Only Long, Short and three shaded regions are returned; every other series only feeds
- * them. Run reads the period fields N1 to N4, which the constructor registers as integer
- * parameters.
+ * the trigger lines D11 and D12 and their crosses, then joins trigger recency with a Total beyond
+ * RankBand. Only Long, Short and three shaded regions are returned; every other series only feeds
+ * them. Run reads the period fields N1 to N4 and RankBand, which the constructor registers as
+ * integer parameters.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -25,6 +25,11 @@
 		public double N2 = 0;
 		public double N3 = 0;
 		public double N4 = 0;
+		/// <summary>
+		/// Ranks from -RankBand to RankBand count as neutral; 0 accepts every nonzero rank. Total
+		/// runs from -5 to 5, so 4 leaves only the fully ordered averages.
+		/// </summary>
+		public double RankBand = 0;
 		
 		 public HK_PS_7_Day_Range_Switch_w_4MA_Rank()
 		 {
@@ -32,6 +37,7 @@
             AddParam("N2", "20", "3", "100", "", FormulaParamType.Int);
             AddParam("N3", "60", "4", "100", "", FormulaParamType.Int);
             AddParam("N4", "120", "5", "200", "", FormulaParamType.Int);
+            AddParam("RankBand", "0", "0", "4", "", FormulaParamType.Int);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -183,12 +189,12 @@
 			B7 = CROSS(D12,C);
 			B7.Name = "B7";
 			// Long holds when the latest up-cross is more recent than the latest down-cross and
-			// the rank is positive. A positive trigger with a zero or negative rank gives neither
-			// state.
-			Long = BARSSINCE(A7)<BARSSINCE(B7) & Total > 0;
+			// the rank is above RankBand; Short mirrors it below -RankBand. A positive trigger
+			// with a rank inside the band or below it gives neither state.
+			Long = BARSSINCE(A7)<BARSSINCE(B7) & Total > RankBand;
 			Long.Name = "Long";
 			Long.SetAttrs("ColorGreen");
-			Short = BARSSINCE(A7)>BARSSINCE(B7) & Total < 0;
+			Short = BARSSINCE(A7)>BARSSINCE(B7) & Total < -RankBand;
 			Short.Name = "Short";
 			Short.SetAttrs("ColorRed");
 			// These regions shade the Long and Short spans. Col3 shades from 0 to 1 wherever
